On the drag board, what the player sees and what a press acts on do not agree. The top strip never appears to move sideways although it scrolls, and it slides away with the grid while its touch area stays put. Catalog cells sit off the rows used for taps, their labels can appear over another column, and a tap after a strip drag can run the wrong item. Keep the strip fixed at the top, make every press act on the cell drawn under it, make both scroll ranges fit their content, and let presses on empty space select nothing.

The board works out where a cell is in several places, and each place has its own arithmetic. Draw has one formula for primary items, another for secondary items and a third for catalog items. The held-cell label has a fourth, Tick inverts a fifth to turn a pointer into SelectedIndex, and Load derives the scroll limits from yet another. They agree for small lists and drift apart as the lists grow.

The strip is the plainest case. Tick adds TargetScrollX to the pointer when it picks a primary item, but Draw places item i at panelWidth / columns * i plus half a column and never subtracts ScrollX. With panelWidth 200 and six primary items, items 4 and 5 are centred at 225 and 275, outside the panel, and no drag brings them in. If the strip is scrolled to 80, a press at x 25 computes (80 + 25) / 50 = 2 and runs item 2, while the picture there is still item 0.

The strip also moves the wrong way. All cells are drawn after a translation by 5 - ScrollY, so scrolling the grid carries the strip out of the panel. The press test keeps treating the first cellHeight + 5 pixels as the strip, so a grid row that has slid up there answers as a primary item. I pin the strip, because that is what the press test already assumes and because two independent scroll axes only make sense if the strip stays where it can be dragged.

In the grid, secondary rows are cellHeight + 5 apart, but catalog cells are pushed down by the full secondary rows times cellHeight alone, plus 10. Take cellHeight 40 and 40 secondary items, which is ten rows. The first catalog cell is centred 480 below anchorY at scroll 0, and a press there gives (480 - 55) / 45 = 9, so index 36 in the first column. That is a secondary item, and its cell is drawn almost exactly beneath the catalog one. With the shared layout the cell is centred at 520, the press gives (520 - 50) / 45 = 10, and the index is 40, which is the first catalog item.

The label goes wrong sooner. With five secondary items, the first catalog cell is drawn in column 5 % 4 = 1, but the label takes its column from SelectedIndex minus the secondary count, which is 0. It therefore appears one column to the left. Using SelectedIndex itself for both the cell and the label puts them in column 1 together.

I could correct each formula where it stands, but that leaves the same six copies to drift again. Instead I keep the column width, row pitch and grid top as values set in Load, and put the placement in a few small private methods. Draw and the label ask where an index is, and Tick asks which index a point is in. The second question is the exact inverse of the first, apart from the gap below a cell, which I let count as part of that cell.

The 10 pixel offset in front of the catalog cells goes away. It cannot work as a separator, because catalog items continue the column sequence in the last secondary row, so with five secondary items the offset only makes that shared row uneven. One continuous grid matches how SelectedIndex already counts. At rest the first secondary row does not move: its top was 8 + cellHeight + 5 below the panel top, and gridTop + 5 plus the resting 3 gives the same figure.

The limits need the same treatment. Load adds the primary items into rows, although they occupy one strip however many there are. With twelve primary items, four grid items, cellHeight 40 and panelHeight 100, the limit is 45 * 4 + 5 - 97 = 88, so the grid scrolls far into blank space. Counting grid rows plus one for the strip gives 45 * 2 + 5 - 97 = -2, which is clamped to 0. In the other direction, one primary and three grid items count as a single row today, even though two are drawn.

Sideways, MaxScrollX uses cellWidth while cells are spaced by panelWidth / columns. For six items, a 200 wide panel and 40 wide cells, that allows 80 where 100 is needed. Once Draw honours ScrollX, leaving 80 would cut into the last item. At 100, item 5 is centred at 276 - 100 = 176, which is the fourth column.

Pressing empty space currently gets clamped or rounded into the grid's index range, so a press just above the first row, when the grid is pulled down, runs the first-row item in that column. Now the lookup returns -1 there, no tap becomes pending, and the board stays open. SelectedIndex is public, so its comment says that -1 is possible. ActivateSecondary and the label both go through a lookup that yields null for -1, and an empty primary list no longer leads to fetching item -1 on a strip tap. A remainder pixel at the right edge also stops counting as a fifth column, which would be the first cell of the next row.

There is a state problem behind the same symptom. On release, inTopRow is cleared only if a tap was pending. After a strip drag it stays true, so the next grid tap on index 6 satisfies the strip check first and calls ActivatePrimary with 6. Each press now sets both flags from the one strip test, and release clears everything before running the action. Clearing first also means an action that loads this board again starts from a clean state.

A press seeds the drag from TargetScrollX or TargetScrollY. If content is still springing back, it jumps to the target under the finger, and the picked cell can change between two ticks. Seeding from ScrollX or ScrollY holds the content where it is drawn, which is also the position the lookup uses. At rest the two values are equal, so an ordinary press behaves as it does now.

Drawing needs two clips, one for the strip and one for the grid below, so that rows pass under the strip rather than over it. I call GameScreen.BeginCameraTransform again before the second clip, as the label code already does before it draws. The clip and translation in force when base.Draw runs are therefore different; it probably sets up its own, but that still has to be checked on screen. The HUD reads ItemSprites from the shared instance to place something by its width, and none of this touches those sprites.

Tests should check that the centre of every grid cell maps back to its own index, with secondary counts of 0, 5, 8 and 40 and at several scroll values. They should cover the strip at its far limit, a press above the first row and past the last item, and a strip drag followed by a grid tap, which must run the grid item. The label deserves a check with five secondary items, because a multiple of four hides the column error.

@@ -88,8 +88,8 @@
 		public int OverscrollX;
 
 		/// <summary>
-		/// For top-row taps this indexes primaryItems. For grid taps it counts across the secondary
-		/// items and then the catalog items.
+		/// For top-row presses this indexes primaryItems. For grid presses it counts across the
+		/// secondary items and then the catalog items. It is -1 after a press that met no cell.
 		/// </summary>
 		public int SelectedIndex;
 
@@ -160,7 +160,19 @@
 
 		private int columns;
 
+		/// <summary>
+		/// Rows in the scrolling grid. The pinned top strip is not counted.
+		/// </summary>
 		private int rows;
+
+		private int columnWidth;
+
+		private int rowHeight;
+
+		/// <summary>
+		/// Distance from the panel's top edge to the grid area. The strip fills the space above.
+		/// </summary>
+		private int gridTop;
 
 		private ObjectList primaryItems;
 
@@ -228,6 +240,9 @@
 			OverscrollY = panelHeight - cellHeight - 5;
 			OverscrollX = panelWidth - 5;
 			columns = 4;
+			columnWidth = panelWidth / columns;
+			rowHeight = cellHeight + 5;
+			gridTop = cellHeight + 5;
 			primaryItems = a;
 			secondaryItems = b;
 			catalogItems = new ObjectList();
@@ -244,21 +259,21 @@
 					}
 				}
 			}
-			// Ceiling division of the total item count by the column count. For example, 3 + 5 + 2
-			// = 10 items in 4 columns gives 10/4 = 2, plus 1 for the remainder, so 3 rows.
-			rows = (a.GetCount() + b.GetCount() + catalogItems.GetCount()) / columns + (((a.GetCount() + b.GetCount() + catalogItems.GetCount()) % columns > 0) ? 1 : 0);
-			// Content height minus the visible height. For example, with cellHeight 40, 3 rows and
-			// panelHeight 100: 45*3 + 5 - 97 = 43.
-			MaxScrollY = (cellHeight + 5) * rows + 5 - (panelHeight - 3);
+			// Ceiling division of the grid's item count by the column count. For example, 5
+			// secondary and 2 catalog items in 4 columns give (7 + 3)/4 = 2 rows.
+			rows = (GridCount() + columns - 1) / columns;
+			// Content height minus the visible height, with one more row for the pinned strip. For
+			// example, with cellHeight 40, 2 rows and panelHeight 100: 45*3 + 5 - 97 = 43.
+			MaxScrollY = rowHeight * (rows + 1) + 5 - (panelHeight - 3);
 			if (MaxScrollY < 0)
 			{
 				MaxScrollY = 0;
 			}
 			// Starts at -3, which is the same resting value UpdateScroll targets at the top edge.
 			TargetScrollY = (ScrollY = -3);
-			// Only a top row wider than four cells can scroll. For example, 6 items of width 40
-			// give 240 - 160 = 80.
-			MaxScrollX = cellWidth * a.GetCount() - columns * cellWidth;
+			// Only a top row of more than four cells can scroll. The limit uses the drawn column
+			// width: with panelWidth 200, 6 items give 300 - 200 = 100.
+			MaxScrollX = columnWidth * a.GetCount() - columnWidth * columns;
 			if (MaxScrollX < 0)
 			{
 				MaxScrollX = 0;
@@ -411,19 +426,80 @@
 
 		public void ActivateSecondary()
 		{
-			// Indices past the secondary items map into the catalog list. With 5 secondary items,
-			// index 6 invokes catalog item 1. An index beyond both lists does nothing and leaves
-			// the board open.
-			if (SelectedIndex >= secondaryItems.GetCount() && SelectedIndex - secondaryItems.GetCount() < catalogItems.GetCount())
-			{
-				((DrawCommand)catalogItems.GetAt(SelectedIndex - secondaryItems.GetCount())).Invoke();
+			// An index outside the grid, including -1, does nothing and leaves the board open.
+			DrawCommand item = GridItemAt(SelectedIndex);
+			if (item != null)
+			{
+				item.Invoke();
 				GameScreen.OverlayScreen = null;
 			}
-			else if (SelectedIndex < secondaryItems.GetCount())
-			{
-				((DrawCommand)secondaryItems.GetAt(SelectedIndex)).Invoke();
-				GameScreen.OverlayScreen = null;
-			}
+		}
+
+		private int GridCount()
+		{
+			return secondaryItems.GetCount() + catalogItems.GetCount();
+		}
+
+		/// <summary>
+		/// Returns the grid item at the index, or null outside the grid. Indices past the secondary
+		/// items map into the catalog list: with 5 secondary items, index 6 is catalog item 1.
+		/// </summary>
+		private DrawCommand GridItemAt(int index)
+		{
+			if (index < 0 || index >= GridCount())
+			{
+				return null;
+			}
+			if (index < secondaryItems.GetCount())
+			{
+				return (DrawCommand)secondaryItems.GetAt(index);
+			}
+			return (DrawCommand)catalogItems.GetAt(index - secondaryItems.GetCount());
+		}
+
+		/// <summary>
+		/// Centre of a column, measured from the panel's left edge and without any scroll.
+		/// </summary>
+		private int ColumnCenterX(int column)
+		{
+			return columnWidth * column + columnWidth / 2 + 1;
+		}
+
+		/// <summary>
+		/// Centre of a grid cell, measured from the panel's top edge at the current scroll.
+		/// </summary>
+		private int GridCellCenterY(int index)
+		{
+			return gridTop + 5 + rowHeight * (index / columns) + cellHeight / 2 - ScrollY;
+		}
+
+		private int StripIndexAt(int pointerX)
+		{
+			int x = pointerX - (anchorX - panelWidth) + ScrollX;
+			if (x < 0)
+			{
+				return -1;
+			}
+			int index = x / columnWidth;
+			return (index < primaryItems.GetCount()) ? index : -1;
+		}
+
+		/// <summary>
+		/// Inverse of ColumnCenterX and GridCellCenterY. The gap below a cell counts as part of it,
+		/// and a point that meets no cell gives -1.
+		/// </summary>
+		private int GridIndexAt(int pointerX, int pointerY)
+		{
+			int x = pointerX - (anchorX - panelWidth);
+			int y = pointerY - anchorY;
+			int contentY = y - (gridTop + 5) + ScrollY;
+			if (x < 0 || y < gridTop || contentY < 0)
+			{
+				return -1;
+			}
+			int column = x / columnWidth;
+			int index = contentY / rowHeight * columns + column;
+			return (column < columns && index < GridCount()) ? index : -1;
 		}
 
 		public override void Tick()
@@ -437,22 +513,16 @@
 				if (GameScreen.PointInRectInt(anchorX - panelWidth, anchorY, panelWidth, panelHeight))
 				{
 					isPressed = true;
-					// The top strip is one cell plus 5 px high and is tested first, because the
-					// grid test covers the whole panel.
-					if (GameScreen.PointInRectInt(anchorX - panelWidth, anchorY, panelWidth, cellHeight + 5))
-					{
-						lastPointerX = GameScreen.PointerX;
-						dragStartScroll = TargetScrollX;
-						pressTick = tickCount;
-						inTopRow = true;
-					}
-					else if (GameScreen.PointInRectInt(anchorX - panelWidth, anchorY, panelWidth, panelHeight))
-					{
-						lastPointerY = GameScreen.PointerY;
-						dragStartScroll = TargetScrollY;
-						pressTick = tickCount;
-						inGrid = true;
-					}
+					// The top strip is one cell plus 5 px high, and the rest of the panel is the
+					// grid. Every press sets both flags, so exactly one area owns it.
+					inTopRow = GameScreen.PointInRectInt(anchorX - panelWidth, anchorY, panelWidth, gridTop);
+					inGrid = !inTopRow;
+					lastPointerX = GameScreen.PointerX;
+					lastPointerY = GameScreen.PointerY;
+					// The drag starts from the drawn position, so content that is still springing
+					// back stays under the pointer.
+					dragStartScroll = (inTopRow ? ScrollX : ScrollY);
+					pressTick = tickCount;
 				}
 				else
 				{
@@ -477,25 +547,14 @@
 						sampleTick = tickCount;
 					}
 					flingY = 0;
-					// This counts as a tap when it falls within the first 5 ticks and moves fewer
-					// than 2 px. The row is measured from the top of the grid, and the column
-					// comes from the column width. Example: cellHeight 40, anchorY 100, pointer y
-					// 200 and scroll 0 give (200 - 155)/45 = 1. An x offset of 120 in a 200-wide
-					// panel gives 120/50 = 2. The index is then 1*4 + 2 = 6.
+					// This counts as a tap when it falls within the first 5 ticks, moves fewer
+					// than 2 px and meets a cell. Example: cellHeight 40, anchorY 100, pointer y
+					// 200 and scroll 0 give row (200 - 150)/45 = 1. An x offset of 120 in a
+					// 200-wide panel gives column 120/50 = 2. The index is then 1*4 + 2 = 6.
 					if (heldTicks < 5 && Mathf.Abs(deltaY) < 2)
 					{
-						int row = (TargetScrollY + GameScreen.PointerY - (anchorY + cellHeight + 15)) / (cellHeight + 5);
-						int column = (GameScreen.PointerX - (anchorX - panelWidth)) / (panelWidth / columns);
-						SelectedIndex = row * columns + column;
-						if (SelectedIndex < 0)
-						{
-							SelectedIndex = 0;
-						}
-						if (SelectedIndex >= rows * columns)
-						{
-							SelectedIndex = rows * columns - 1;
-						}
-						tapPending = true;
+						SelectedIndex = GridIndexAt(GameScreen.PointerX, GameScreen.PointerY);
+						tapPending = (SelectedIndex >= 0);
 					}
 					else
 					{
@@ -523,21 +582,12 @@
 						sampleTick = tickCount;
 					}
 					flingX = 0;
-					// The top row allows up to 5 px of jitter for a tap, and its column includes
-					// the horizontal scroll offset.
+					// The top row allows more jitter for a tap, anything under 5 px, and its column
+					// includes the horizontal scroll offset.
 					if (heldTicks < 5 && Mathf.Abs(deltaX) < 5)
 					{
-						int column = (TargetScrollX + GameScreen.PointerX - (anchorX - panelWidth)) / (panelWidth / columns);
-						SelectedIndex = column;
-						if (SelectedIndex < 0)
-						{
-							SelectedIndex = 0;
-						}
-						if (SelectedIndex >= primaryItems.GetCount())
-						{
-							SelectedIndex = primaryItems.GetCount() - 1;
-						}
-						tapPending = true;
+						SelectedIndex = StripIndexAt(GameScreen.PointerX);
+						tapPending = (SelectedIndex >= 0);
 					}
 					else
 					{
@@ -561,19 +611,22 @@
 				{
 					isPressed = false;
 					GameScreen.IsDragging = false;
-					if (inTopRow && tapPending)
-					{
-						inTopRow = false;
-						tapPending = false;
-						ActivatePrimary();
-					}
-					if (inGrid && tapPending)
-					{
-						inGrid = false;
-						ActivateSecondary();
-					}
+					// All press state is cleared before the action runs, so a drag that ends
+					// without a tap leaves nothing behind for the next press.
+					bool tappedTopRow = inTopRow && tapPending;
+					bool tappedGrid = inGrid && tapPending;
+					inTopRow = false;
+					inGrid = false;
 					tapPending = false;
 					showTooltip = false;
+					if (tappedTopRow)
+					{
+						ActivatePrimary();
+					}
+					else if (tappedGrid)
+					{
+						ActivateSecondary();
+					}
 				}
 			}
 			base.Tick();
@@ -585,48 +638,44 @@
 			// The panel's right edge is placed at anchorX.
 			a.DrawImageAt(panelTexture, anchorX - panelWidth, anchorY, 0);
 			a.Translate(anchorX - panelWidth, anchorY);
-			// The clip keeps cells inside the panel border, and the vertical offset scrolls all
-			// content.
-			a.SetClip(4, 5, panelWidth - 8, panelHeight - 10);
-			a.Translate(1, 5 - ScrollY);
+			// The strip is pinned to the top and moves only sideways. Its clip ends where the grid
+			// area starts.
+			a.SetClip(4, 5, panelWidth - 8, gridTop - 5);
 			for (int i = 0; i < primaryItems.GetCount(); i++)
 			{
-				DrawCommand item = (DrawCommand)primaryItems.GetAt(i);
-				// Primary item i is centred in column i. With panelWidth 200 the centres fall at
-				// 25, 75, 125 and 175.
-				a.DrawImageAt(cellTexture, panelWidth / columns * i + panelWidth / columns / 2, cellHeight / 2, 3);
-				item.Render(a, panelWidth / columns * i + panelWidth / columns / 2, cellHeight / 2);
-			}
-			for (int j = 0; j < secondaryItems.GetCount(); j++)
-			{
-				DrawCommand item = (DrawCommand)secondaryItems.GetAt(j);
-				// Secondary items wrap every `columns` cells, starting one row pitch (cellHeight +
-				// 5) below the top row.
-				a.DrawImageAt(cellTexture, panelWidth / columns * (j % columns) + panelWidth / columns / 2, (cellHeight + 5) * (j / columns) + cellHeight / 2 + cellHeight + 5, 3);
-				item.Render(a, panelWidth / columns * (j % columns) + panelWidth / columns / 2, (cellHeight + 5) * (j / columns) + cellHeight / 2 + cellHeight + 5);
-			}
-			for (int k = 0; k < catalogItems.GetCount(); k++)
-			{
-				DrawCommand item = (DrawCommand)catalogItems.GetAt(k);
-				// Catalog cells continue the column sequence after the secondary items. They are
-				// pushed down by the whole secondary rows plus 10 px.
-				a.DrawImageAt(cellTexture, panelWidth / columns * ((k + secondaryItems.GetCount()) % columns) + panelWidth / columns / 2, (cellHeight + 5) * ((k + secondaryItems.GetCount() % columns) / columns) + cellHeight / 2 + cellHeight + 5 + secondaryItems.GetCount() / columns * cellHeight + 10, 3);
-				item.Render(a, panelWidth / columns * ((k + secondaryItems.GetCount()) % columns) + panelWidth / columns / 2, (cellHeight + 5) * ((k + secondaryItems.GetCount() % columns) / columns) + cellHeight / 2 + cellHeight + 5 + secondaryItems.GetCount() / columns * cellHeight + 10);
+				int x = ColumnCenterX(i) - ScrollX;
+				int y = 5 + cellHeight / 2;
+				a.DrawImageAt(cellTexture, x, y, 3);
+				((DrawCommand)primaryItems.GetAt(i)).Render(a, x, y);
+			}
+			// The grid has its own clip, so rows that scroll up pass under the strip. Catalog cells
+			// continue the rows of the secondary items.
+			GameScreen.BeginCameraTransform(a);
+			a.Translate(anchorX - panelWidth, anchorY);
+			a.SetClip(4, gridTop, panelWidth - 8, panelHeight - 5 - gridTop);
+			for (int j = 0; j < GridCount(); j++)
+			{
+				int x = ColumnCenterX(j % columns);
+				int y = GridCellCenterY(j);
+				a.DrawImageAt(cellTexture, x, y, 3);
+				GridItemAt(j).Render(a, x, y);
 			}
 			if (showTooltip)
 			{
 				GameScreen.BeginCameraTransform(a);
-				a.Translate(anchorX - panelWidth + 5, anchorY - ScrollY + 10);
+				a.Translate(anchorX - panelWidth, anchorY);
 				// The label is shown only when SelectedIndex falls in the catalog part of the
 				// grid.
-				if (SelectedIndex - secondaryItems.GetCount() < catalogItems.GetCount() && SelectedIndex >= secondaryItems.GetCount())
-				{
-					int textWidth = Fonts.Bold.MeasureWidth(((DrawCommand)catalogItems.GetAt(SelectedIndex - secondaryItems.GetCount())).Label);
+				DrawCommand item = GridItemAt(SelectedIndex);
+				if (item != null && SelectedIndex >= secondaryItems.GetCount())
+				{
+					int textWidth = Fonts.Bold.MeasureWidth(item.Label);
+					int x = ColumnCenterX(SelectedIndex % columns);
 					// Alignment is 1 when the label's right half would reach the panel's right
 					// edge. It is 2 when the label's left edge stays inside the panel, and 0
 					// otherwise.
-					int align = ((panelWidth / columns * ((SelectedIndex - secondaryItems.GetCount()) % columns) + panelWidth / columns / 2 + textWidth / 2 >= panelWidth) ? 1 : ((panelWidth / columns * ((SelectedIndex - secondaryItems.GetCount()) % columns) + panelWidth / columns / 2 - textWidth / 2 > 0) ? 2 : 0));
-					Fonts.Bold.DrawText(a, ((DrawCommand)catalogItems.GetAt(SelectedIndex - secondaryItems.GetCount())).Label, panelWidth / columns * ((SelectedIndex - secondaryItems.GetCount()) % columns) + panelWidth / columns / 2, (cellHeight + 5) * ((SelectedIndex - secondaryItems.GetCount()) / columns) + cellHeight / 2 + cellHeight + 5 + secondaryItems.GetCount() / columns * cellHeight + 10 - Fonts.Bold.GetLineHeight() - cellTexture.TileHeight() / 2, align);
+					int align = ((x + textWidth / 2 >= panelWidth) ? 1 : ((x - textWidth / 2 > 0) ? 2 : 0));
+					Fonts.Bold.DrawText(a, item.Label, x, GridCellCenterY(SelectedIndex) + 5 - Fonts.Bold.GetLineHeight() - cellTexture.TileHeight() / 2, align);
 				}
 			}
 			base.Draw(a);
